A picklist position whose record has no LHM number reports LhmNumber as 0, and so does a position whose record really holds 0. Code that works with the position cannot tell "no number" from "number 0", so it has to guess. A position should say whether it has an LHM number. LhmNumber itself must keep returning the values it returns today, including 0 when there is none. A number assigned later counts as present, even if it is 0. It should also be possible to mark a position as having no number, after which LhmNumber reads 0.

The constructor fills LhmNumber with a single call to GetIntValue and passes 0 as the fallback. GetIntValue hands that fallback to GetInt32OrDefault, so the result is either the number in the record or the 0 that the constructor supplied. Nothing records which of the two it was. The comment on _lhmNumber already admits this: a record that yields the fallback and one that holds 0 give the same LhmNumber.

The fault is therefore that information is dropped at the moment of reading. The record is available only while the constructor runs, and the position keeps just an int afterwards. No later check on LhmNumber can recover the difference, because both cases have collapsed into the same value. The fix has to sit where the number is read, and the answer has to be stored next to the number.

Two inputs show it. For a record that holds 0, GetIntValue returns 0 and LhmNumber becomes 0. For a record without the value, GetInt32OrDefault returns the fallback, which is also 0, and LhmNumber again becomes 0. A record that holds 7 gives 7 and was never in doubt. So only a result of 0 is ambiguous, and only that result needs extra work.

The obvious alternative is a different fallback, such as -1 or int.MinValue, visible through LhmNumber. I reject that because existing readers probably rely on 0 when there is no number, and they would suddenly receive a value they do not expect. It also only moves the ambiguity, since a record could hold the chosen value. Nothing in this code says that any int is ruled out as an LHM number.

Changing LhmNumber to a nullable int would express the idea most directly, but it changes the type of a public property. Any code that assigns it to an int would stop compiling. I keep LhmNumber as an int with its present values and add a separate HasLhmNumber beside it. Code that does not care about the difference can go on ignoring it.

To detect a missing value I use only what GetIntValue already offers. A new helper, GetOptionalIntValue, first reads with a fallback of 0, and any other result must come from the record, so it is returned at once. If the result is 0, the helper reads again with a fallback of 1. A stored 0 comes back as 0 the second time as well, while a missing value comes back as 1.

This needs no reserved value, so every int that a record can hold is still reported correctly. With a stored 0 the two reads give 0 and 0, and the helper returns 0. With a missing value they give 0 and 1, and the helper returns null. With a stored 1 the first read already gives 1, so the second read never happens and its fallback of 1 cannot be mistaken for data.

The approach assumes that GetInt32OrDefault returns the fallback it is given whenever it finds no usable value, and that it does not remember a fallback between calls. The method name and the way it is called here suggest this, but it is worth confirming in cylatroObject. If the method also falls back for a database null, that case counts as no number, which is the sensible reading. The extra lookup happens only when the first result is 0, so the cost is small.

The constructor then assigns LhmNumber from the nullable result, with 0 in place of null, and sets HasLhmNumber from whether the result has a value. For the record that holds 0, LhmNumber is 0 and HasLhmNumber is true. For the record without a number, LhmNumber is 0 and HasLhmNumber is false. For the record that holds 7, the pair is 7 and true. In all three cases LhmNumber equals what the present call gives.

LhmNumber has a public setter, so the flag must not go stale after construction. Suppose a position starts without a number and a caller assigns 12. If the setter touched only _lhmNumber, the position would claim to have no number while showing 12. The setter therefore marks the number as present. An assigned 0 counts as well, because treating it as absent would bring back the ambiguity this change is meant to remove.

That rule leaves no way to take a number away through LhmNumber, so HasLhmNumber gets a setter too. Setting it to false also resets _lhmNumber to 0, which keeps the pair consistent. A position that held 12 then reads 0 and false, exactly like one built from a record without a number. Setting it to true leaves the number alone, so a current 0 becomes a real 0.

Because the LhmNumber setter marks the number as present, the order of assignments matters. The constructor has to assign LhmNumber first and HasLhmNumber second, otherwise a missing number would end up flagged as present. The same holds for any code that copies both values from one position to another. I put a short comment in the constructor, since swapping the two lines would look harmless.

I make HasLhmNumber internal, like the GetIntValue helper, rather than public. If positions are serialised or bound through their public properties somewhere, which I would have to check, a new public member could appear in that output. The string properties around LhmNumber also use fallbacks, but I leave them as they are, because the need here is about the number. The header comment and the comment on _lhmNumber have to follow the new behaviour, since they describe the fallback as the whole story.

A test should build positions from three records, one holding 7, one holding 0 and one without the value, and check both LhmNumber and HasLhmNumber for each. The last two are the important pair, since they must agree on LhmNumber and differ on HasLhmNumber. A second test should start from the record without a number, assign 0 to LhmNumber and expect HasLhmNumber to be true. It should then set HasLhmNumber to false on a position holding 12 and expect LhmNumber to read 0.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat picklist position from a cylatroPicklistepos record. The constructor first calls
  * InitializeInstance(this), then fills Quantity and kArtikel by reading the record's fAnzahl and
- * kArtikel fields directly. It fills the remaining five properties by key through GetStringValue
- * and GetIntValue, which pass the lookup to cylatroObject's GetStringOrDefault or
- * GetInt32OrDefault along with a fallback of "" or 0. All helpers take object parameters and cast
- * them inside, so a record of the wrong type fails with InvalidCastException at the first helper
- * that reads it. The properties are plain get/set wrappers over private fields.
+ * kArtikel fields directly. It fills the five string properties by key through GetStringValue with
+ * a fallback of "". LhmNumber is read by key through GetOptionalIntValue, which also tells whether
+ * the record holds a number at all, and HasLhmNumber keeps that answer. GetStringValue and
+ * GetIntValue pass the lookup to cylatroObject's GetStringOrDefault or GetInt32OrDefault. All
+ * helpers take the record as object, so a record of the wrong type fails with InvalidCastException
+ * at the first helper that reads it. The properties are plain get/set wrappers over private fields,
+ * except that the setters of LhmNumber and HasLhmNumber keep the two consistent.
  */
 using System.Runtime.CompilerServices;
 using prireTec;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// _lhmNumber is filled with a fallback of 0, so a record that yields the fallback and one
-        /// that holds 0 give the same LhmNumber.
+        /// _lhmNumber is 0 for a record without a number as well as for one that holds 0, so
+        /// LhmNumber alone does not tell the two apart. HasLhmNumber does.
         /// </summary>
         private int _lhmNumber;
         public int LhmNumber
@@ -80,6 +82,32 @@
             set
             {
                 _lhmNumber = value;
+                // An assigned value counts as a number, even if it is 0.
+                _hasLhmNumber = true;
+            }
+        }
+
+        /// <summary>
+        /// _hasLhmNumber is false if the record holds no number. Assigning LhmNumber sets it to
+        /// true, so code that copies both values must assign LhmNumber first.
+        /// </summary>
+        private bool _hasLhmNumber;
+        internal bool HasLhmNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _hasLhmNumber;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _hasLhmNumber = value;
+                if (!value)
+                {
+                    // A position without a number always reads 0 from LhmNumber.
+                    _lhmNumber = 0;
+                }
             }
         }
 
@@ -159,9 +187,11 @@
             // is cast back to string.
             ArticleNumber = (string)GetStringValue(position, StringLookup.StringTable.HGIGORFGJw(35228), "");
             LhmId = (string)GetStringValue(position, StringLookup.StringTable.HGIGORFGJw(35248), "");
-            // LhmNumber is the only property read through GetIntValue, and it passes 0 as the
-            // fallback.
-            LhmNumber = GetIntValue(position, StringLookup.StringTable.HGIGORFGJw(35268), 0);
+            // A missing number still gives 0. HasLhmNumber has to be assigned after LhmNumber,
+            // because the LhmNumber setter marks the number as present.
+            int? lhmNumber = GetOptionalIntValue(position, StringLookup.StringTable.HGIGORFGJw(35268));
+            LhmNumber = lhmNumber ?? 0;
+            HasLhmNumber = lhmNumber.HasValue;
             cIsBestellNr = (string)GetStringValue(position, StringLookup.StringTable.HGIGORFGJw(35280), "");
             cBarcode = (string)GetStringValue(position, StringLookup.StringTable.HGIGORFGJw(35308), "");
             cEinheit = (string)GetStringValue(position, StringLookup.StringTable.HGIGORFGJw(35328), "");
@@ -202,5 +232,26 @@
         {
             return ((cylatroObject)record).GetInt32OrDefault((string)key, defaultValue);
         }
+
+        /// <summary>
+        /// Returns the number stored under key, or null if the lookup yields only the fallback.
+        /// No int is reserved as a marker, so every stored value is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int? GetOptionalIntValue(object record, object key)
+        {
+            int value = GetIntValue(record, key, 0);
+            if (value != 0)
+            {
+                return value;
+            }
+            // 0 is either stored or the fallback. A stored 0 stays 0 when the fallback is 1, while
+            // a missing value follows the fallback.
+            if (GetIntValue(record, key, 1) != 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
